The update, reset and backup tests can pass although part of what they describe has gone wrong. When an update's main write succeeds but the unit refuses the bridge flags or the display text that follow it, the update itself still counts as clean. The second reset runs on a unit that is already unbridged, and the backup file carries a bridge state never taken from the unit. A refused register write is also not reported as such. These tests should fail when a write is refused, and should start from a state that makes their bridge checks meaningful.

The update helper runs four main steps, and two of them have something to send afterwards: the parameter RAM step is followed by the bridge flags to flash, and the display image step by the display text. Both follow-ups call ExecuteWrite and throw its result away. Only the main step's OnError adds to failed, so a refused follow-up leaves that list empty. If the unit answers WriteDisplayContents with anything but WriteSuccess, failed has no entries today and the helper sees a clean update.

The fix belongs in the helper, because every test that updates the unit goes through it. I give the follow-ups one small local function, FollowUp, that sends the packet and adds its command to failed unless the reply is WriteSuccess. With the same refusal, failed then holds WriteDisplayContents, which names the write that went wrong. A missing header counts as a refusal too, since the null-conditional access yields null, which is not WriteSuccess.

I do not assert inside the callback. UpdateTask calls it, probably on the progress worker, and an exception thrown there could take down the test run or get lost instead of failing the test cleanly. Recording into the existing list keeps follow-ups on the same route as the main steps. It means failed has to exist before the steps are built, because the callbacks capture it. Two things still have to be checked: that the stand-in unit answers both follow-ups with WriteSuccess, as a write normally does, and that the last callback finishes before the group reports completion.

The reset test has a different weakness. It bridges all three pairs once, reconnects once, and then loops over the factory and test configurations, expecting flags of 0 after each. The first pass really clears something, provided the bridging took effect, which nothing confirms. The second pass starts from flags the first has already cleared, so it expects 0 where there was 0 before and would pass even if that reset never wrote the flags.

I move the bridged update and the reconnect into the loop, and check the flags before each reset. Setting bits 1, 2 and 3 gives 0x02 + 0x04 + 0x08 = 0x0E, so each pass now has to go from 0x0E to 0. Reordering the two configurations would only move the blind spot to the other one. Reconnecting on each pass also fits the way a reset works, since each one is a separate operation. The cost is one more full update and one more reconnect.

The backup test puts the literal state True,False,True into the file, while nothing near it gives the unit that state. It therefore covers the text round trip but not the link between the unit's flags and the file. I write that state to the unit first, using the configuration just read from it so that the later new-unit check keeps its meaning, and build the three values from the flags the unit returns. For 0x0A that gives the same True,False,True text as today, but now it comes from the unit.

Before the restore I put the unit into the opposite state, with only the middle pair bridged and the default configuration, and confirm 0x04. Without that step the unit would still hold 0x0A from before the backup, and the final check would pass with no restore at all. With it, the expected 0x0A can only come from the flags parsed out of the file.

The register test sends a write, ignores the reply and relies on reading the word back. A refusal would usually show up as a mismatch, but as a confusing one, and not at all if the register already held that word. Checking for WriteSuccess, as the reset steps just below already do, puts the failure where it happens. All existing expectations stay, and the changes only make the tests stricter.

@@ -64,17 +64,23 @@
         Amplifier.BitSet(ref flags, 3, bridged7);
         var block = new byte[64];
         block[4] = flags;
+        var failed = new List<Cmd>();
+        // Runs inside the group, so a refusal is recorded here and asserted once the group is done.
+        void FollowUp(Cmd command, IEnumerable<byte> data)
+        {
+            if (ExecuteWrite(m, Packet(command, data))?.Command != Cmd.WriteSuccess)
+                failed.Add(command);
+        }
         var steps = new List<(Cmd, IEnumerable<byte>, Action)>
         {
             (Cmd.WriteParameterRam, DataManager.ConvertHextoBytes(ram.ParameterList.Select(p => p.Data).ToArray()),
-                () => ExecuteWrite(m, Packet(Cmd.WriteAmpBridgeConfigurationFlash, block))),
+                () => FollowUp(Cmd.WriteAmpBridgeConfigurationFlash, block)),
             (Cmd.WriteDeviceConfiguration, Encoding.UTF8.GetBytes(xml), null),
             (Cmd.WriteLCDDisplaySplashImage, Encoding.UTF8.GetBytes("1.00".PadRight(160)), null),
             (Cmd.WriteLEDDisplayImage, Encoding.UTF8.GetBytes(display),
-                () => ExecuteWrite(m, Packet(Cmd.WriteDisplayContents, new byte[2].Concat(Encoding.UTF8.GetBytes(display)))))
+                () => FollowUp(Cmd.WriteDisplayContents, new byte[2].Concat(Encoding.UTF8.GetBytes(display))))
         };
         var group = new UpdateTaskGroup("Update Amplifier");
-        var failed = new List<Cmd>();
         foreach (var (command, data, onSuccess) in steps)
         {
             group.Add(new UpdateTask("", "", Packet(command, data), p => ExecuteWrite(m, p)) { OnSuccess = onSuccess, OnError = () => failed.Add(command) });
@@ -181,16 +187,18 @@
     public void ResetReconnectsAndWritesTheResetConfigurationAndUnbridgedFlags()
     {
         var m = Connect();
-        Update(m, ShippedParameterRam(), RennedorConfiguration.defaultConfigurationXml8Channel, true, true, true, "");
         var port = (FTDI232)m.Device;
         string description = port.DeviceInfo.Description;
-        port.DisconnectFromAmplifier();
-        Assert.True(port.ConnectToAmplifier(description));
         var configuration = new RennedorConfiguration();
         string test = configuration.GetTestConfiguration();
         Assert.False(RallarexConfiguration.IsNewUnit(test) || RallarexConfiguration.IsWizard(test));
         foreach (string reset in new[] { configuration.GetFactoryConfiguration(), test })
         {
+            // Each reset starts from a fully bridged unit, so the cleared flags are its own doing.
+            Update(m, ShippedParameterRam(), RennedorConfiguration.defaultConfigurationXml8Channel, true, true, true, "");
+            Assert.Equal(0x0E, ReadBridgeFlags(m));
+            port.DisconnectFromAmplifier();
+            Assert.True(port.ConnectToAmplifier(description));
             Update(m, ShippedParameterRam(), reset, false, false, false, "");
             Assert.Equal(reset, ReadConfiguration(m));
             Assert.Equal(0, ReadBridgeFlags(m));
@@ -206,12 +214,18 @@
         var m = Connect();
         var configuration = new RennedorConfiguration();
         string xml = ReadConfiguration(m);
-        configuration.AddPropertyToConfig(true + "," + false + "," + true, ref xml);
+        Update(m, ShippedParameterRam(), xml, true, false, true, "");
+        byte flags = ReadBridgeFlags(m);
+        xml = ReadConfiguration(m);
+        configuration.AddPropertyToConfig(Amplifier.BitGet(flags, 1) + "," + Amplifier.BitGet(flags, 2) + "," + Amplifier.BitGet(flags, 3), ref xml);
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pmadat");
         File.WriteAllText(file, xml);
         string restored = File.ReadAllText(file);
         File.Delete(file);
         Assert.True(RallarexConfiguration.IsNewUnit(restored));
+        // The unit changes after the backup, so only the restore can bring the saved flags back.
+        Update(m, ShippedParameterRam(), RennedorConfiguration.defaultConfigurationXml8Channel, false, true, false, "");
+        Assert.Equal(0x04, ReadBridgeFlags(m));
         bool[] bridged = configuration.GetBridgedStatConfig(restored).Split(',').Select(bool.Parse).ToArray();
         Update(m, ShippedParameterRam(), restored, bridged[0], bridged[1], bridged[2], "");
         Assert.Equal(0x0A, ReadBridgeFlags(m));
@@ -230,7 +244,7 @@
         ushort address = (ushort)gain.ChannelAddress[1];
         var word = DataManager.ConvertHextoBytes(gain.Data);
         var addressBytes = new[] { (byte)(address >> 8), (byte)address };
-        Send(m, Cmd.WriteDSPRegisterMemory, addressBytes.Concat(word), out _, WriteReplies);
+        Assert.Equal(Cmd.WriteSuccess, Send(m, Cmd.WriteDSPRegisterMemory, addressBytes.Concat(word), out _, WriteReplies).Command);
         Send(m, Cmd.ReadDSPRegisterMemory, addressBytes.Concat(BitConverter.GetBytes((ushort)4)), out var reply, Rsp.RegisterMemoryInformation, Rsp.Comment);
         Assert.Equal(word, reply);
         foreach (var step in new[] { Cmd.CHIP_ANALOG_RESET, Cmd.DSPReset, Cmd.CHIP_ANALOG_UNRESET })
